Search-result names only get natural ordering in the segment after their last dot, and only when everything before it is the same. So "A10.X" still sorts ahead of "A2.X", and "S10" ahead of "S9", because those pairs are compared as plain strings. Code that creates the comparer should be able to ask for natural ordering in every dot-separated segment, including names without a dot. Names that differ only in leading zeros should still get a definite order in that mode. Anyone who does not ask for it must see exactly today's order.

The comparer exists to put numbered names in the order a person expects, and it does that for one part of a name only. Compare cuts each name at its last dot, compares the parts before the dot with string.Compare, and reaches the number and text tokens only when those prefixes are equal. Everything else ends in a plain comparison of the two whole names. That is a deliberate rule, stated in the comment about siblings, but it leaves numbered parents in the wrong order.

Take "A10.X" and "A2.X". Both contain a dot, so the present code gets the prefixes "A10" and "A2". They differ, so it returns string.Compare on the whole names, and since "1" sorts before "2" the result is negative: A10 comes ahead of A2. The final segments, which are the only parts that would be tokenized, are both "X" and never matter here.

Names without a dot miss out in a different way. For "S10" and "S9" the test for a dot in both names fails, so control skips the whole block and lands on the string comparison at the end, which puts "S10" first. Under a common parent the same two segments come out the other way round, as the header comment says with its "B.S9" and "B.S10" example. A user looking at a mixed list probably finds that hard to explain.

I want this as a choice rather than a new rule. The find dialog builds the comparer with no arguments, and its order should not move as a side effect. So the parameterless constructor has to keep its meaning, and a second constructor takes a boolean, naturalSegments. Once I declare any constructor the implicit one disappears, so I write the empty one out and let it pass false. An optional parameter would also compile for that caller, but two constructors keep a real parameterless one.

The tempting small step is to recurse: when the prefixes differ, call Compare on the prefixes. That works for "A10.X" against "A2.X", but it goes wrong on names of different depth. The recursion peels from the right, so "A.Z.Z" against "B.C" soon sets "A.Z" against "B", one with a dot and one without, and I would need yet another rule for that pair. If a missing prefix counts as empty, every shallow name lands ahead of every deeper one, whatever its first segment is.

Reading from the left avoids that. In the new mode I tokenize the whole name, segment by segment, and let the existing pairwise comparison walk the two lists. The first difference from the left decides, which is how a dotted path is normally read. For "A.Z.Z" and "B.C" the first tokens are "A" and "B", so the first name sorts ahead regardless of depth. It also means I do not write a second comparison loop beside the one already there.

The boundary between segments must survive tokenizing. If I simply joined the tokens, "A1.2" and "A1" followed by some other number would blur together, and "AB.C" could not be told from "AB" with a text token "C" after it. If I kept the dot as a text token, numbers would precede it, and "A1.X" would then sort ahead of "A.X". I want a segment that ends to come before any segment that continues, so that a parent and its children stay together ahead of longer sibling names.

An int of -1 gives exactly that. Runs of ASCII digits carry no sign, so no number token is negative, and the stated rule is that a number precedes text at the same position. The separator therefore sorts below every number and every text token with no new case in the loop. "A.X" becomes "A", -1, "X" and "A1.X" becomes "A", 1, -1, "X"; at the second position -1 is below 1, so A's child comes first. I name the value SegmentSeparator and explain the choice beside it, because a bare -1 would look arbitrary.

With the option on, "A10.X" gives "A", 10, -1, "X" and "A2.X" gives "A", 2, -1, "X". The first tokens match, 10 is greater than 2, and the result is 1, so A2 leads. "S10" and "S9" give two tokens each, "S" with 10 and "S" with 9, and again the larger number goes last. With the option off, both pairs take the same path as today and keep their present order.

Leading zeros need a decision. "A01.X" and "A1.X" produce identical tokens, since both digit runs have the value 1. Today those two prefixes differ as strings, so the whole names are compared and the pair is ordered. If the new mode just fell through to the final branch it would return 0, and two different names would count as equal, leaving their order to the sort. So in the new mode that branch returns string.Compare on the whole names, which puts "A01.X" first.

I leave the 0 in place for the default mode. There, siblings such as "A.S01" and "A.S1" tie at present, and giving them an order would be a change nobody who uses the plain constructor has asked for. It would be easy to slip in as an improvement, but the promise that the default order stays put is worth more to me than tidying that case.

Odd shapes fall out sensibly. Splitting "A." on the dot gives "A" and an empty segment, and an empty segment should add no tokens, so the list is "A", -1; plain "A" is shorter and sorts first. Doubled dots give two separators in a row. Null and empty inputs should be settled by the guard at the top of Compare before any splitting happens, so the new path does not need its own check. How the tokenizer stores a digit run too long for an int still has to be checked; the new mode inherits whatever it does.

Inside Compare, the outer condition has to admit the new mode without requiring dots, and the cut at the last dot must then happen only in the default mode, because LastIndexOf returns -1 for a dotless name and Substring with that length throws. So the prefix work moves into the else side, including its early return. The comment on the condition needs a qualification, and the header description should mention the option, since it currently says every other pair falls back to a string comparison.

Tests should pin both modes on the same pairs: "A10.X" with "A2.X" and "S10" with "S9" flip between them, while "B.S9" stays ahead of "B.S10" in each. For the new mode I would add "A.X" before "A1.X", "A" before "A.X", "A.Z.Z" before "B.C", and a nonzero, opposite-signed result for "A01.X" and "A1.X" when swapped. For the default, a check that "A.S01" and "A.S1" still compare as 0 guards the tie that I am leaving alone.

@@ -4,6 +4,9 @@
  * alternating number and text runs. Numbers compare by value and text by string.Compare. For
  * example, "B.S9" sorts before "B.S10", whereas a plain string comparison puts "S10" first. Any
  * other pair falls back to string.Compare on the whole names.
+ *
+ * A comparer created with naturalSegments set orders every segment naturally instead, from left to
+ * right, whether or not the names contain a '.'. For example, "A2.X" then sorts before "A10.X".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,32 @@
     /// </summary>
     class StringComparer:IComparer<string>
     {
+        // Stands for the '.' between two segments. Digit runs never give a negative number, so this
+        // sorts before every number and, being an int, before every text run.
+        private const int SegmentSeparator = -1;
+
+        private readonly bool naturalSegments;
+
+        /// <summary>
+        /// Orders only the last segment naturally, among names that share everything before it.
+        /// </summary>
+        public StringComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how much of each name is in natural order.
+        /// </summary>
+        /// <param name="naturalSegments">
+        /// true to order every segment naturally; false for the same order as the parameterless
+        /// constructor.
+        /// </param>
+        public StringComparer(bool naturalSegments)
+        {
+            this.naturalSegments = naturalSegments;
+        }
+
         public int Compare(string A, string B)
         {
 
@@ -26,27 +55,36 @@
                 return string.Compare(A,B);
             }
 
-            // If either name lacks a dot, control skips to the whole-string comparison at the end.
-            if (A.Contains(".") && B.Contains("."))
-            {
-                string strRetA1 = A.Substring(0, A.LastIndexOf('.'));
-                string strRetA2 = A.Substring(A.LastIndexOf('.') + 1);
-
-                string strRetB1 = B.Substring(0, B.LastIndexOf('.'));
-                string strRetB2 = B.Substring(B.LastIndexOf('.') + 1);
-
-                // Different prefixes compare as whole strings, so natural ordering applies only
-                // among siblings.
-                if (string.Compare(strRetA1, strRetB1) != 0)
-                {
-                    return string.Compare(A, B);
-                }
-
-                List<object> splitNumA = new List<object>();
-                List<object> splitNumB = new List<object>();
-
-                splitNumA = SplitString(strRetA2);
-                splitNumB = SplitString(strRetB2);
+            // Unless every segment is in natural order, a name that lacks a dot makes control skip
+            // to the whole-string comparison at the end.
+            if (naturalSegments || (A.Contains(".") && B.Contains(".")))
+            {
+                List<object> splitNumA;
+                List<object> splitNumB;
+
+                if (naturalSegments)
+                {
+                    splitNumA = SplitSegments(A);
+                    splitNumB = SplitSegments(B);
+                }
+                else
+                {
+                    string strRetA1 = A.Substring(0, A.LastIndexOf('.'));
+                    string strRetA2 = A.Substring(A.LastIndexOf('.') + 1);
+
+                    string strRetB1 = B.Substring(0, B.LastIndexOf('.'));
+                    string strRetB2 = B.Substring(B.LastIndexOf('.') + 1);
+
+                    // Different prefixes compare as whole strings, so natural ordering applies only
+                    // among siblings.
+                    if (string.Compare(strRetA1, strRetB1) != 0)
+                    {
+                        return string.Compare(A, B);
+                    }
+
+                    splitNumA = SplitString(strRetA2);
+                    splitNumB = SplitString(strRetB2);
+                }
 
                 int retValue = 0;
                 // Tokens compare pairwise. At the same position a number precedes text; for
@@ -106,12 +144,36 @@
                     }
                     else
                     {
-                        return 0;
+                        // "A01.X" and "A1.X" give equal tokens. With every segment in natural order
+                        // the whole names decide, so that different names keep a definite order.
+                        return naturalSegments ? string.Compare(A, B) : 0;
                     }
                 }
             }
 
             return string.Compare(A, B);
+        }
+
+        /// <summary>
+        /// Tokenizes a whole name segment by segment, with SegmentSeparator between segments. For
+        /// example, "A10.S9" gives ["A",10,SegmentSeparator,"S",9].
+        /// </summary>
+        private List<object> SplitSegments(string str)
+        {
+            List<object> objs = new List<object>();
+            string[] segments = str.Split('.');
+
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    objs.Add(SegmentSeparator);
+                }
+
+                objs.AddRange(SplitString(segments[i]));
+            }
+
+            return objs;
         }
 
         /// <summary>
